When the unit placement page is opened for a start position where no unit type can be picked, because every researched type is already placed elsewhere, the page still shows the unit image, the highlighted selector button and the damage matrix left over from the previously opened position. The amount slider also stays active, yet submitting places nothing. In addition, buttons for types already used at other positions look pickable but do nothing when tapped. The page should show clearly which types are pickable. With no pickable type, it should show no unit and not offer an amount.

The page is reused from one start position to the next. SetData sets `_selectedUnit = null` and then tries to select a type. For an empty position it walks the buttons and calls ChangeUnit for every type that is neither assigned nor unresearched. For an occupied position it calls ChangeUnit with the position's own type. Only ChangeUnit touches the visuals: the sprite on `unitImage`, the Select/Unselect/Disable state of each `UnitSelector`, and `damageMatrix.ShowWith`. If no call ends up selecting a unit, nothing on screen is reset.

Take this case. Position 1 was opened and showed type A, with A's button selected and A's damage matrix. The player then opens position 2, which is empty, with 8 units still settable, and every researched type is already assigned. The loop skips every button, so `_selectedUnit` stays null. The slider runs from 1 to 8 at 1 and can be dragged. The picture, the selected button and the matrix all still describe type A. OnSubmit sees no selected unit and just closes. The page shows a choice that does not exist and quietly discards the amount the player set. The same stale state appears for an occupied position whose own type is not researched, because ChangeUnit returns early for it.

The second weakness is in the button styling. ChangeUnit fades a button with Disable only when its type is unresearched. A type that is researched but already placed at another position is drawn like any free type. OnUnitButton then ignores taps on it through `_controller.isTypeAssigned`. The player only learns by tapping that the button is dead.

Both issues come from the same gap: the page has no single idea of which types can be placed at this position. That rule is currently spread over three places. The SetData loop checks assignment and research. OnUnitButton checks assignment but exempts the position's own type. ChangeUnit checks research. I want one private predicate. A type is available if it is researched and either is the type this position already holds or is not assigned anywhere. The SetData loop, OnUnitButton and the button styling will all use it.

For an empty position, `_position.model` is null, so the predicate reduces to researched and not assigned. That is exactly what the loop checks today, so the "last available type in button order wins" behaviour stays. For OnUnitButton, the only new rejection is an unresearched type. ChangeUnit already ignored those, so the outcome of a tap is unchanged. The predicate reads `_position` and `_controller`, which SetData sets before the selection step, so it is safe to call there.

For the empty state I add a second helper that clears everything that belongs to a selected unit. It sets `_selectedUnit` to null, empties and hides `unitImage`, deactivates the damage matrix's game object, makes the slider and input field non-interactable, and redraws the buttons with none selected. SetData calls it unconditionally before trying to select, in place of the bare null assignment. If a type is then selected, ChangeUnit turns everything back on. If not, the page is honestly empty. I considered calling it only when selection fails. Resetting first and letting ChangeUnit restore the state is simpler, though, and needs no second check of `_selectedUnit` afterwards.

ChangeUnit therefore has to undo that reset explicitly. It re-enables `unitImage` after setting the sprite, makes the slider and input interactable, and activates the damage matrix's game object before ShowWith. The early return for unresearched types stays where it is, and its comment still holds: the previous selection and button states are kept. After a fresh SetData, "previous" now means the cleared state rather than another position's leftovers.

The button loop moves out of ChangeUnit into a small helper that takes the selected type, or null. For each button it calls Select or Unselect, then calls Disable when the type is not available. The order matters, as the existing comment says: Unselect resets the icon colour, so Disable must come after it. I keep that comment and widen it from "unresearched" to any type that cannot be picked here. The selected button is never faded, because every path that selects a type has already checked it is researched and either owned by this position or unassigned.

I am not hiding the whole page or closing it when nothing is pickable. BattleStartController opens it through `Window.Show`, and the test harness drives it by name, setting `input` and calling OnSubmit. Keeping the page open with locked controls changes least. OnSubmit is untouched and still just closes when no unit is selected. OnInputChange and OnSliderChange stay as they are. Scripted assignments to the input text still reach the slider even when it is non-interactable, because interactable only gates user interaction. Runs like "input = 5" followed by OnSubmit on a page with a selected unit therefore behave exactly as before.

Here are the example values under the new behaviour. An empty position 2 with 8 settable and all researched types assigned still gets a slider range of 1 to 8 at 1, but the slider and field are locked. The unit picture is hidden, no button is selected, every button is faded, and the damage matrix is hidden. An empty position where type B is free gets B selected, its picture and matrix shown, and the slider unlocked. Buttons for types placed elsewhere are faded next to it. An occupied position holding 12 units of type A keeps A selected with a range of 0 to 20. A's button is not faded, even though the controller reports A as assigned, because the predicate exempts the position's own type.

There are a few remaining points to watch. DamageMatrix is an inspector-assigned component, so toggling its game object is plain Unity. I should still check that ShowWith does not itself depend on being active when called; activating it first avoids that. Setting `unitImage.sprite` to null is not strictly needed once the image is disabled. It does make sure no stale sprite can flash if something else re-enables the image. The header comment describing ChangeUnit also needs a sentence about the faded buttons and the no-unit state, and the SetData comments about the last free type and the unresearched occupied type must describe the new cleared state rather than a bare null.

A test should open the page for a position where every researched type is assigned. It should check that no button is selected, that all buttons are disabled, and that the image and damage matrix are hidden. It should also check that OnSubmit closes the page without reaching the controller. A second case should open an occupied position and confirm that its own type is selected and not disabled, while another assigned type is disabled after being unselected. A third should confirm that a tap on an assigned type leaves the selection unchanged.

@@ -2,7 +2,9 @@
  * Page for placing units on one start position. SetData sizes the slider from the units already
  * placed there plus those still settable and preselects a unit type, and the slider and text field
  * mirror each other. ChangeUnit redraws the unit image, the selector buttons and the damage
- * matrix. OnSubmit passes the type and the truncated count to the start controller before closing.
+ * matrix. Types that cannot be placed here are shown faded, and when no type can be picked the
+ * page shows no unit and locks the amount controls. OnSubmit passes the type and the truncated
+ * count to the start controller before closing.
  */
 using battle.start;
 using UnityEngine;
@@ -51,18 +53,17 @@
             // the field.
             input.text = slider.value.ToString();
 
-            // The last free, researched type in button order ends up selected. With none,
-            // _selectedUnit is null, not the type of the position opened before.
-            _selectedUnit = null;
+            // The last available type in button order ends up selected. With none, the page shows
+            // no unit at all instead of the one from the position opened before.
+            ShowNoUnit();
             if (position.model == null) {
                 foreach (UnitSelector button in buttons) {
-                    if (controller.isTypeAssigned(button.name)) continue;
-                    if (!Models.con.units[button.name].IsResearched()) continue;
+                    if (!IsTypeAvailable(button.name)) continue;
                     ChangeUnit(button.name);
                 }
             } else {
-                // An occupied position keeps its own type; ChangeUnit returns without selecting it
-                // if that type is not researched.
+                // An occupied position keeps its own type; if that type is not researched,
+                // ChangeUnit returns and the page stays in the no-unit state.
                 ChangeUnit(position.model.type);
             }
         }
@@ -73,10 +74,8 @@
 
         public void OnUnitButton(string unitType) {
             // The position's own current type can always be picked; any other type already in use
-            // at another position is ignored.
-            if (_position.model == null || _position.model.type != unitType) {
-                if (_controller.isTypeAssigned(unitType)) return;
-            }
+            // at another position, or one not yet researched, is ignored.
+            if (!IsTypeAvailable(unitType)) return;
             ChangeUnit(unitType);
         }
 
@@ -92,21 +91,49 @@
             // The unit picture follows the player's current skin.
             Constants.SkinItem skin = Models.con.skinItems[Models.user.currentSkin];
             unitImage.sprite = _selectedUnit.GetSkinedImage(skin);
+            unitImage.enabled = true;
 
+            UpdateButtons(unitType);
+
+            slider.interactable = true;
+            input.interactable = true;
+            damageMatrix.gameObject.SetActive(true);
+            damageMatrix.ShowWith(_selectedUnit);
+        }
+
+        // A type can be placed here if it is researched and either is the type this position
+        // already holds or is not assigned to any other position.
+        private bool IsTypeAvailable(string unitType) {
+            if (!Models.con.units[unitType].IsResearched()) return false;
+            if (_position.model != null && _position.model.type == unitType) return true;
+            return !_controller.isTypeAssigned(unitType);
+        }
+
+        // Clears everything that belongs to a selected unit, so nothing from a position opened
+        // before stays on screen, and locks the amount controls until a unit is selected.
+        private void ShowNoUnit() {
+            _selectedUnit = null;
+            unitImage.sprite = null;
+            unitImage.enabled = false;
+            damageMatrix.gameObject.SetActive(false);
+            slider.interactable = false;
+            input.interactable = false;
+            UpdateButtons(null);
+        }
+
+        private void UpdateButtons(string selectedType) {
             foreach (UnitSelector button in buttons) {
-                if (button.name == unitType) {
+                if (button.name == selectedType) {
                     button.Select();
                 } else {
                     button.Unselect();
                 }
                 // Unselect resets the icon colour, so the fade from Disable must come after it for
-                // unresearched types.
-                if (!Models.con.units[button.name].IsResearched()) {
+                // types that cannot be picked at this position.
+                if (!IsTypeAvailable(button.name)) {
                     button.Disable();
                 }
             }
-
-            damageMatrix.ShowWith(_selectedUnit);
         }
 
         public void OnInputChange() {
